When a command's server argument cannot be matched to a connection, the user only sees "Unable to resolve X to a server connection." That text does not say what kind of server was expected, whether the session has any connection of that kind, or which names would have worked. It also gives no clue when an unquoted number was turned into text before the lookup. Make the error explain which of these applies and list the usable names, so people can correct the command themselves. Keep the present opening sentence, and leave alone which names resolve.

The only thing a user gets from a failed lookup here is one sentence built by concatenation: "Unable to resolve " plus the input plus " to a server connection." It is thrown as an ArgumentTransformationMetadataException, so it surfaces while the parameter is being bound, before the command does anything. At that moment the text is all the help the user has, and it merely repeats what they typed.

Several different situations end in that same sentence. The session may hold no connection of the required type at all, perhaps because the user never connected or connected to another kind of server. It may hold some, but under other names. The input may be a wildcard pattern that matches nothing. Each calls for a different next step, and the attribute already has the facts to tell them apart: ConnectionType says what was wanted, and the connection service's ConnectionList says what exists.

The type matters more than it first appears. The lookup accepts an entry only if ConnectionType.IsAssignableFrom holds for it, so a server with exactly the typed name is still rejected if its connection is of another type. I know the attribute is applied across commands with several different connection types, so a user with mixed connections can easily hit this. Today they are told that a name they can see in their session does not resolve, with no mention of the type.

There is a quieter case as well. Any primitive other than a bool goes through ToString before the lookup. A literal such as 0x10 is the integer 16 by then, so the error says it cannot resolve 16, which is not what the user typed. The conversion is deliberate and I leave it as it is, but the message should admit to it. The itemType local still holds the type from before the conversion, so I can pass it along without any extra flag.

I keep the existing sentence word for word as the opening and put the explanation after it. Rewording or quoting the name inside it would read slightly better, but scripts probably exist that match on that text, and there is no need to break them. The exception type stays the same too. A script that compares the entire message for equality would notice the longer text, which is unavoidable given the purpose.

The text gets its own method, DescribeUnresolvedServer, instead of growing inside the throw, which is already deeply nested. It first checks whether there are any names to offer. With none, it says the session has no connection of the type and suggests connecting. With some, it says either that no connection has this name or that none matches this pattern, then lists the names. WildcardPattern.ContainsWildcardCharacters from the PowerShell library chooses between those two wordings; it influences only the text and never the matching.

The listed names have to come from exactly the set that the lookup searches, otherwise the message could recommend a name that fails again. Copying the type test into a second loop would work at first but could drift. So I move the filter into a small iterator, GetConnections, and let both TryResolverServerByName and the message read from it. It yields lazily in list order, so the lookup still returns the first match and still stops there.

Take ConnectionType as VIServer, with two such connections named lab-a and lab-b, and the input lab-c. The present lines give "Unable to resolve lab-c to a server connection." The new lines give that sentence followed by "No connection of type VIServer has this name. Connections of this type: 'lab-a', 'lab-b'." With the input prod*, the middle part becomes "No connection of type VIServer has a name matching this pattern."

With no VIServer connection and the integer 16 as input, the present text is "Unable to resolve 16 to a server connection." The new text continues with "This session has no connection of type VIServer. Connect to a server of this type and try again. The value was given as type Int32 and converted to text before the lookup. Put the name in quotes to pass it exactly as typed." The note about the number is independent of the other branches, so it also follows a list of names.

Two details of the list deserve care. More than one connection may share a name, for instance under different accounts, and repeating it would tell the user nothing, so I list distinct names. I also put each name in single quotes, because server names often contain dots and the sentence ends with one. I do not cap the list: a session probably holds only a handful of connections, and a cut-off list could hide the very name someone needs.

A test should pin the opening sentence unchanged, then each branch: no connection of the type, a plain name that misses, a pattern that misses, and a numeric input. It should include a connection of another type with the requested name and check that it neither resolves nor appears in the list. It should also confirm that two connections sharing a name yield one entry, and that a pattern matching two connections still resolves to the first. The class comment should mention the failure text, since that is now part of what the attribute offers.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -11,6 +13,8 @@
     // attribute for arguments used to transform input server parameters of type string[] to VIServer[] objects
     // input will be returned unchanged if it's not string[]
     // server resolution logic takes into account globbing
+    // if a name can't be resolved the error tells the user which connection type is expected
+    // and which connections of that type the session has
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ServerByNameTransformationAttribute : ArgumentTransformationAttribute
     {
@@ -45,6 +49,7 @@
                         Type itemType = itemBase.GetType();
                         // Numbers are turned into strings so they are resolved by server name
                         // instead of being bound as numeric input.
+                        // itemType keeps the original type, so that the error text can mention the conversion.
                         if (itemType.IsPrimitive && itemType != typeof(bool))
                         {
                             itemBase = itemBase.ToString();
@@ -59,7 +64,7 @@
                             {
                                 // An unresolvable name fails parameter binding instead of passing
                                 // a string through as a server.
-                                throw new ArgumentTransformationMetadataException("Unable to resolve " + inputString + " to a server connection.");
+                                throw new ArgumentTransformationMetadataException(DescribeUnresolvedServer(inputString, itemType));
                             }
                         }
                         else
@@ -79,15 +84,65 @@
         }
 
         /// <summary>
+        /// Builds the error text shown to the user when no connection matches the name.
+        /// inputType is the type the value had before it was converted to a string.
+        /// </summary>
+        private string DescribeUnresolvedServer(string name, Type inputType)
+        {
+            var message = new StringBuilder();
+            message.Append("Unable to resolve " + name + " to a server connection.");
+
+            // Connections that share a name are listed once.
+            string[] knownNames = GetConnections()
+                .Select(connection => "'" + connection.Name + "'")
+                .Distinct()
+                .ToArray();
+            if (knownNames.Length == 0)
+            {
+                message.Append(" This session has no connection of type " + ConnectionType.Name + ".");
+                message.Append(" Connect to a server of this type and try again.");
+            }
+            else
+            {
+                message.Append(" No connection of type " + ConnectionType.Name);
+                message.Append(WildcardPattern.ContainsWildcardCharacters(name)
+                    ? " has a name matching this pattern."
+                    : " has this name.");
+                message.Append(" Connections of this type: " + string.Join(", ", knownNames) + ".");
+            }
+
+            if (inputType != typeof(string))
+            {
+                message.Append(" The value was given as type " + inputType.Name + " and converted to text before the lookup.");
+                message.Append(" Put the name in quotes to pass it exactly as typed.");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the registered connections of ConnectionType in the order they are registered.
+        /// </summary>
+        private IEnumerable<VIConnection> GetConnections()
+        {
+            foreach (var item in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
+            {
+                if (ConnectionType.IsAssignableFrom(item.GetType()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first registered connection of ConnectionType whose name matches, with
         /// wildcards honoured. Later matches for the same pattern are ignored.
         /// </summary>
         private bool TryResolverServerByName(string name, out VIConnection result)
         {
             var matcher = CommonUtil.CreateMatcher(new string[] { name });
-            foreach (var item in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
+            foreach (var item in GetConnections())
             {
-                if (ConnectionType.IsAssignableFrom(item.GetType()) && CommonUtil.MatchAny(matcher, item.Name))
+                if (CommonUtil.MatchAny(matcher, item.Name))
                 {
                     result = item;
                     return true;
